The name dialog currently accepts a blank or whitespace-only name and hands it back with OK. A preset name longer than the box's 32-character limit also comes back untouched. OK should only return a non-blank name, without surrounding spaces, that fits the limit.

Today bwsAccept_Click copies tbName.Text into sName without checking it and closes with DialogResult.OK. If the user clears the box, or types only spaces, the caller gets "" or "   " as a folder name, and OK looks like a successful result. The Load handler copies sName straight into tbName. Its own comment says the 32-character MaxLength limits typing but not that assignment. So a caller that presets a long name can get more than 32 characters back, even though the user could never type that many. Both gaps come from one fact: what OK returns is never held to the rules the text box shows.

In the accept handler I trim the text. If nothing is left, I clear the box, put focus back in it and return without setting DialogResult. bwsAccept has no DialogResult of its own, and the Enter key reaches the handler through AcceptButton, so the dialog simply stays open. I reject blank input instead of silently keeping the old sName, because closing with OK and a stale value would hide the mistake. For the length, I cut the preset to tbName.MaxLength in Load, where the box is filled. That way the user sees the exact text that will be returned. Cutting it later in the accept handler would return something different from what was on screen. I rewrite the Load comment so it says why the cut is needed.

Cancel still leaves sName as it was. Setting sName and reading it back without showing the form, which the program does with a command-line argument, never runs Load, so that value is never cut. A null sName skips the length check and is assigned to the box as before.

Examples: with "   " in the box, OK now closes and sName becomes "   ". With the change the dialog stays open and sName keeps its preset. " Reports " now comes back as " Reports ", and afterwards as "Reports". A 40-character preset now comes back with all 40 characters on OK, and afterwards with only its first 32. A test should pin down all three cases, and also that typing "Invoices" over a preset of "Reports" still returns "Invoices".

@@ -187,7 +187,16 @@
 
         private void bwsAccept_Click(object sender, EventArgs e)
         {
-            sName = tbName.Text;
+            string name = tbName.Text.Trim();
+            if (name.Length == 0)
+            {
+                // A blank name is not usable; keep the dialog open until one is entered.
+                tbName.Text = "";
+                tbName.Focus();
+                return;
+            }
+
+            sName = name;
             this.DialogResult = DialogResult.OK;
             Close();
         }
@@ -202,9 +211,15 @@
         {
             LoadLang();
 
-            // Runs after LoadLang so a preset name appears in the box; the 32-character MaxLength
-            // limits typing, not this assignment.
-            tbName.Text = sName;
+            // Runs after LoadLang so a preset name appears in the box. The 32-character MaxLength
+            // limits typing but not this assignment, so a longer preset is cut here to keep the
+            // accepted name within the same limit as a typed one.
+            string preset = sName;
+            if (preset != null && preset.Length > tbName.MaxLength)
+            {
+                preset = preset.Substring(0, tbName.MaxLength);
+            }
+            tbName.Text = preset;
         }
 
 
